Anything that touches a graph today has to take the whole `IGraph`. Code that only listens for a graph starting, stopping or changing a flag also receives activation control, flag notification, `OnConnectionAffected`, `AddNodeWithId` and `Dispose`, and its signature says nothing about which part it needs.

We want watching a graph, controlling its activations, reading its outward ports and working with its flags to be separately usable contracts, all still part of `IGraph`. Existing source that uses or implements `IGraph` through public members must keep compiling and behaving as before. Rebuilding dependent assemblies is acceptable.

`IGraph` is one declaration that does several jobs. It is a child, a parent, storable, extensible and disposable, and on top of that its body holds events, activation control, the ports reachable from outside, the flag bookkeeping and the operations that change or report on the graph. Each of these is sensible alone, but the only type that offers any of them is the one that offers all of them.

The cost shows at the consumers. The console service attaches to `StartLife`, `Death` and `FlagChanged`, and the visual document attaches to `ConnectionAffected`. For that purpose neither needs to activate nodes or dispose anything. `NSubGraph` and the shell's provider call `ActivateNodes`, which is a different need again. A reader of a method that accepts `IGraph` cannot tell which of these it is going to do without reading its body.

The members already sit in coherent runs, so I split along those runs. The events become `IGraphEvents`, `ActivateNodes` and `BlockActivations` become `IGraphActivation`, the two port sequences become `IGraphBoundary`, and `GraphStateFlags` with `NotifyGraphFlagChanged` becomes `IGraphFlags`. `IGraph` then inherits all four beside its present bases and keeps the rest in its own body. No member changes its signature, and the order within each group stays.

I consider simply adding helper methods around `IGraph`, but that leaves the parameter type as wide as before. Adding new members to `IGraph` is worse, because `Graph` would have to implement them and so would any other implementor. Inheritance avoids both problems: the set of members an `IGraph` promises is exactly the same, only the place of declaration moves. One could also split further, giving `AddNodeWithId` a contract of its own for the XML storage, but a contract with one member and probably one kind of caller is not worth a name yet.

A concrete case: take a method `Watch(IGraph g)` that should only subscribe to `StartLife`. Under the present declaration, `g.AddNodeWithId(node, 3)` and `g.Dispose()` inside it compile without complaint. With the parameter typed as `IGraphEvents`, the caller passes the very same graph through an implicit conversion, `g.StartLife += handler` works, and the other two calls are compile errors. If `Watch` keeps its `IGraph` parameter, nothing changes for it at all.

On the implementing side, `Graph` lists `IGraph` among its interfaces, and a class that implements an interface also implements everything that interface inherits. `ActivateNodes`, `OnConnectionAffected`, `NotifyGraphFlagChanged`, `GetAddress` and `AddNodeWithId` are used as ordinary public members, and `Graph` raises `ConnectionAffected`, `FlagChanged`, `StartLife` and `Death` directly as events, so these map by name wherever the interface member is declared. The one form that would break is an explicit implementation such as `IGraph.BlockActivations`, because an explicit implementation has to name the declaring interface. I expect none, but the port and flag properties of `Graph` still have to be checked for that.

Member lookup deserves a thought too. A name declared in the body of `IGraph` hides the same name in a base, whereas the same name in two unrelated bases is ambiguous. If, say, `IExtensible<IGraph>` also declared one of the moved names, calls through `IGraph` would stop compiling. None of the moved members carries the `new` modifier, and the compiler would warn about hiding, so a clash is unlikely. I keep `GetAddress` in `IGraph` anyway, since an address describes the graph itself rather than one of the four roles.

Two effects remain for callers outside a normal rebuild. Assemblies compiled against the old declaration refer to methods on `IGraph` itself, so they must be recompiled together with this one. And reflection on an interface does not return inherited members: `typeof(IGraph).GetEvent("StartLife")` yields the event today and null afterwards, while `typeof(IGraphEvents).GetEvent("StartLife")` yields it. I assume nothing in the program looks graph members up this way, which a search for `typeof(IGraph)` can confirm.

`OnConnectionAffected` raises an event that now lives in another contract. I leave the method in `IGraph` on purpose: a watcher should hear about connections, not announce them. Its comment names `ConnectionAffected` in plain text, which reads as if the event stood in the same declaration, so I turn it into a reference to `IGraphEvents.ConnectionAffected` and say why the two are apart. `NotifyGraphFlagChanged` goes the other way and stays beside `GraphStateFlags`, because its comment describes it as a helper for `IFlag` implementations, and those need the flag contract, not the event one.

The port group is declared read-only and stays so. The remarks on `SuperOutPorts` say the sequence is filled by `IGraphStorage` and already has its proper size for referential integrity, and the new contract must not suggest that a reader may fill it. Its summary therefore speaks of reading only. Similarly `BlockActivations` keeps both accessors, since holding activations back is the very point of that role; someone who should merely observe a graph takes the events instead.

These contracts state intent and are not a protection. The object behind an `IGraphEvents` is still the graph, and a cast back to `IGraph` succeeds. That is fine here, as the aim is to let signatures say what they need and let the compiler catch accidental reach. I leave the existing consumers as they are; they can narrow their parameters one at a time, and none has to.

A test should pin the relationship rather than the split itself. Assigning one `Graph` to each of the four contracts and to `IGraph` must compile, and a handler attached through `IGraphEvents` must fire when `OnConnectionAffected` is called through `IGraph`, and stop firing after it is detached through either type. Setting `BlockActivations` to true through `IGraphActivation` must read back as true through `IGraph`. Those checks show that both views reach the same member, which is the one thing this restructuring has to guarantee.

@@ -7,10 +7,12 @@
 namespace SoltaNor.Core {
 
     /// <summary>
-    /// A graph is a child of a runtime, the parent of its nodes, storable, extensible and
-    /// disposable. Dispose should end its work in the runtime.
+    /// Everything a graph reports about itself.
     /// </summary>
-    public interface IGraph : IChild<IRuntime, IGraph>, IParent<IGraph, INode>, IStorable, IExtensible<IGraph>, IDisposable {
+    /// <remarks>Code that only watches a graph should ask for this contract. It can
+    /// subscribe and unsubscribe, but is not offered any member that activates, changes
+    /// or disposes the graph.</remarks>
+    public interface IGraphEvents {
 
         /// <summary>
         /// Triggers each time the connection state one of the containing nodes changes.
@@ -31,6 +33,15 @@
         /// Informs about changed flags.
         /// </summary>
         event EventHandler<GraphFlagChangedEventArgs> FlagChanged;
+    }
+
+    /// <summary>
+    /// Controls the activations of a graph.
+    /// </summary>
+    /// <remarks>Code that triggers the nodes of a graph, or holds their activations back,
+    /// should ask for this contract. To be informed about the graph use
+    /// <see cref="IGraphEvents"/> instead.</remarks>
+    public interface IGraphActivation {
 
         /// <summary>
         /// Triggers each node's activation method.
@@ -41,6 +52,15 @@
         /// If <b>true</b> any activations will interrupted by the graph after leaving <see cref="IRuntime.Activation2"/>.
         /// </summary>
         bool BlockActivations { get; set; }
+    }
+
+    /// <summary>
+    /// The boundary of a graph: the ports of its nodes that can be reached from outside.
+    /// </summary>
+    /// <remarks>Code that connects a graph with its surroundings, for example when it is
+    /// used as a sub graph, should ask for this contract. It is meant for reading only,
+    /// the ports themselves are provided by the <see cref="IGraphStorage"/>.</remarks>
+    public interface IGraphBoundary {
 
         /// <summary>
         /// Gets all <see cref="InPort"/> of insite nodes, that are accessable from outside of the graph.
@@ -57,6 +77,15 @@
         /// for granting referential integrity. Other <see cref="IStorable"/> instances might also depend on
         /// the size of this <see cref="IEnumerable{InPort}"/> after reading their description.</remarks>
         IEnumerable<OutPort> SuperOutPorts { get; }
+    }
+
+    /// <summary>
+    /// The flag states of a graph and the way to have them evaluated again.
+    /// </summary>
+    /// <remarks><see cref="IFlag"/> implementations should ask for this contract. To be
+    /// informed about changed flags use <see cref="IGraphEvents.FlagChanged"/>
+    /// instead.</remarks>
+    public interface IGraphFlags {
 
         /// <summary>
         /// A <see cref="IDictionary{String,TokenState}"/>
@@ -71,6 +100,26 @@
         /// </summary>
         /// <param name="flag">The sender.</param>
         void NotifyGraphFlagChanged(IFlag flag);
+    }
+
+    /// <summary>
+    /// A graph is a child of a runtime, the parent of its nodes, storable, extensible and
+    /// disposable. Dispose should end its work in the runtime.
+    /// </summary>
+    /// <remarks>Combines the narrower contracts <see cref="IGraphEvents"/>,
+    /// <see cref="IGraphActivation"/>, <see cref="IGraphBoundary"/> and
+    /// <see cref="IGraphFlags"/>. Code that needs only one of them should ask for that one,
+    /// any graph can be passed there.</remarks>
+    public interface IGraph :
+        IChild<IRuntime, IGraph>,
+        IParent<IGraph, INode>,
+        IStorable,
+        IExtensible<IGraph>,
+        IGraphEvents,
+        IGraphActivation,
+        IGraphBoundary,
+        IGraphFlags,
+        IDisposable {
 
         /// <summary>
         /// Creates a graph adress with the given ids.
@@ -99,8 +148,9 @@
         }
 
         /// <summary>
-        /// Raises ConnectionAffected for the given port pair. typ tells whether the connection was
-        /// created or destroyed.
+        /// Raises <see cref="IGraphEvents.ConnectionAffected"/> for the given port pair. typ tells
+        /// whether the connection was created or destroyed. Not part of <see cref="IGraphEvents"/>,
+        /// because watching code should not announce connections itself.
         /// </summary>
         void OnConnectionAffected(InPort iP, OutPort oP, ConnectionEventTyp typ);
 
